Any overhang past the print surface, however small, is marked as clipped, so a page off by a fraction of a unit from rounding still shows clipping strips. Callers need a way to give a tolerance for overhangs that should not be marked, while keeping today's strict behaviour by default.

Today `AddClipAndMarginAreas` sets `rollClippingTolerance` to a fixed 0 before calling `IsPageOutsideSurface`. The comment beside it says plainly that any overhang counts as clipped. `IsPageOutsideSurface` already takes a tolerance: it compares `page.Left` against `-rollClippingTolerance` and the right and bottom edges against the paper size plus the tolerance. It also starts the right and bottom strips past the tolerance, and ends the left and top strips short of it. So the machinery exists, but callers cannot reach it. A page at X -0.4 from a centring calculation gets a strip 0.4 wide, which the caller then widens by `printerMargins`. The user sees a full margin-wide clipped zone for an overhang that is really a rounding leftover.

I will add an optional trailing parameter, `clippingTolerance`, defaulting to 0, and feed it into `rollClippingTolerance`. Putting it last with a default keeps the existing call, which passes everything up to `m_rotate` positionally, compiling with unchanged results. A hard-coded larger constant would be simpler, but it would change today's output for every caller. The right value also depends on the units the caller draws in, so the caller should choose it.

A negative tolerance would flag pages that sit fully inside the surface. For example, with -5, a page at Left 3 gives a left strip 2 wide. So I clamp anything not greater than zero to 0, which also turns NaN into 0. The tolerance only affects the non-default layout. The `PrintableWithMargins` branch returns before the check, and that stays as it is.

Some examples. With the default 0, a page at Left -0.4 still gives a strip at X -0.4, 0.4 wide, as now. With a tolerance of 1, the same page gives no left strip. A page at Left -30 gives a strip at X -30, 29 wide. The doc on `IsPageOutsideSurface` describes `rollClippingTolerance` as the printer's margins, which is wrong and would mislead here, so I correct it. Tests should pin the default case, a sub-tolerance overhang producing no item, a larger overhang shrinking by the tolerance, and a negative value behaving like zero.

@@ -35,6 +35,9 @@
         /// <param name="showVerticalCutter">
         /// User's Preference on if the cutter should be shown
         /// </param>
+        /// <param name="clippingTolerance">
+        /// Overhang beyond the surface, on any side, that is still not marked as clipped. Zero or less marks any overhang.
+        /// </param>
         public void AddClipAndMarginAreas(IPreviewItemVM roll,
                                           FENRARIXTuringEnums.EMarginsLayout marginsLayoutType,
                                           double printerMargins,
@@ -43,7 +46,8 @@
                                           FENRARIXTuringEnums.EOnOff showVerticalCutter = FENRARIXTuringEnums.EOnOff.Off,
                                           FENRARIXTuringEnums.EOnOff showCropLines = FENRARIXTuringEnums.EOnOff.Off,
                                           FENRARIXTuringEnums.EOnOff removeBlankAreas = FENRARIXTuringEnums.EOnOff.Off,
-                                          FENRARIXTuringEnums.ERotate rotation = FENRARIXTuringEnums.ERotate.RotateOff)
+                                          FENRARIXTuringEnums.ERotate rotation = FENRARIXTuringEnums.ERotate.RotateOff,
+                                          double clippingTolerance = 0)
         {
             var drawingWidth = 0.0;
             // Items made by an earlier call are removed first so repeated calls do not stack
@@ -138,8 +142,10 @@
             }
 
             Rect imageRect = new Rect(page.X, page.Y, page.Width, page.Height);
-            // A tolerance of zero means any overhang, however small, counts as clipped.
-            double rollClippingTolerance = 0;
+            // The caller's tolerance lets small overhangs, such as rounding leftovers, pass as
+            // unclipped. A tolerance of zero, the default, means any overhang counts as clipped;
+            // negative or non-numeric values are treated as zero.
+            double rollClippingTolerance = clippingTolerance > 0 ? clippingTolerance : 0;
 
             // Each overhang strip is widened by the margin toward the inside of the surface, so
             // the marked zone covers the unprintable margin as well.
@@ -314,7 +320,7 @@
         /// Surface's Height in Pixels.
         /// </param>
         /// <param name="rollClippingTolerance">
-        /// Printer's Margins
+        /// Overhang allowed beyond each side of the Surface before the page counts as clipped.
         /// </param>
         /// <param name="leftClipping">
         /// Area outside of Left boundary of the Surface
